A program using the pipe client cannot tell when the connection ends. The client clears Connected and closes its stream and handle silently, so callers have to poll the property, and a read that failed looks exactly like a server that closed the pipe.

Add a Disconnected event that fires when reading stops and gives handlers the exception if a read failed, or null if the server closed the pipe. By then Connected should be false and the old pipe closed, so that a handler can connect again. MessageReceived should keep working as it does now.

Read runs on its own thread and has two ways out of its loop. Either the stream's Read call throws, in which case the catch block breaks, or it returns zero bytes, which the comment there explains as the server end closing the pipe. Both paths arrive at the same tail, which sets isConnected to false, closes pipeStream and closes hPipe. After that the thread simply ends.

The gap is in that tail. The client knows at that moment that the connection is over, yet the only trace it leaves for the rest of the program is the Connected property. A caller who wants to react has to keep reading that property on a timer, or find out when a later write goes wrong. MessageReceived does not help, since it carries text and says nothing when there is no more of it. An event raised from the tail is the natural counterpart.

There is also a loss of information inside the loop. The catch has no exception variable, so whatever the stream threw is discarded before the break. If I raised an event with no argument, a handler would still be unable to tell a tidy close from a failure, and those usually call for different responses. So the handler takes an Exception: null for the zero-byte case, the caught object otherwise. One nullable argument is enough here; a separate reason enumeration would only restate what null already says.

To carry that value out, I keep a local in Read that starts as null and is set only in the catch. A local is better than a field because it belongs to one run of the loop. If a handler connects again, the next run begins with its own null, and an old failure cannot leak into the report for a later connection.

Where the event is raised matters more than how. I put it last, after isConnected is false and after both Close calls. A handler that reads Connected then gets false, and one that calls Connect is free to replace the stream and handle, because the ending thread touches neither afterwards. Raising it before the closes would be harmful: a reconnect inside the handler would store a new stream and handle in the same fields, and the tail would then close the new ones.

Take a server that sends "hello" and then closes its end. Under the present lines the text goes out through MessageReceived, the following Read returns 0, Connected becomes false, and nothing more is announced. With the change the same sequence ends with one Disconnected call whose argument is null. Now take a Read that throws an IOException. At present the exception vanishes and the visible outcome is identical to the first case. With the change the handler receives that same IOException object.

For the event itself I follow the accessor shape MessageReceived has, a compare-exchange loop that retries while current and previous differ. A plain field-like event would also work, but two events on one class are easier to maintain when they subscribe the same way. Since handlers can be removed from another thread at any time, I copy the delegate to a local before the null test and call the copy. That way a removal between the test and the call cannot produce a null reference on the read thread.

Some limits belong in the comments, because a caller would otherwise trip on them. The handler runs on the read thread, so user interface code has to marshal to its own thread. Someone who subscribes after connecting may miss the event if the server closes at once, so subscribing first is the safe order. An attempt to connect that never gets as far as reading raises nothing, because there was no connection to lose. I also leave exceptions from the Close calls alone: if one throws, it leaves the thread as it does today and the event is not reached.

Existing callers should not notice anything. The delegate and the event are new members, MessageReceived keeps its signature, and with no Disconnected handler attached the tail does what it did before plus one null test. The server class keeps a list of its own Server.Client type, which is a different class and is not affected. The header comment describes how Read finishes, so it has to mention the new last step.

A test should pin down four things against a real local pipe. A server close gives exactly one call with null. Connected reads false inside the handler. A handler that connects again to a waiting server ends up with a working connection that still delivers text and later raises its own Disconnected. A handler that was removed is not called. The failing read is harder to provoke on demand, so that path probably needs a stream forced shut under the reader, with a check that the argument is not null.

@@ -2,8 +2,9 @@
  * Client end of a Windows named pipe. Connect opens the pipe by path through CreateFile, wraps the
  * handle in a FileStream and starts a thread running Read. Read raises MessageReceived with each
  * chunk of up to 4096 bytes, decoded as ASCII, until the server closes the pipe or a read fails.
- * It then clears Connected and closes the stream and the handle. SendMessage writes on the same
- * stream from the caller's thread.
+ * It then clears Connected, closes the stream and the handle, and raises Disconnected as its last
+ * step. Both events run on the read thread. SendMessage writes on the same stream from the caller's
+ * thread.
  */
 using System;
 using System.IO;
@@ -19,7 +20,14 @@
   {
     public delegate void MessageReceivedHandler(string message);
 
+    /// <summary>
+    /// Handles the end of a connection. The error is null when the server closed the pipe, and is
+    /// the exception thrown by the read when the read failed.
+    /// </summary>
+    public delegate void DisconnectedHandler(Exception error);
+
     private Client.MessageReceivedHandler MessageReceivedEvent;
+    private Client.DisconnectedHandler DisconnectedEvent;
     private string pipeName;
     private FileStream pipeStream;
     private SafeFileHandle hPipe;
@@ -58,6 +66,40 @@
       }
     }
 
+    /// <summary>
+    /// Raised on the read thread when reading stops. Connected is already false and the old stream
+    /// and handle are closed, so a handler may call Connect again. Subscribe before Connect, or a
+    /// server that closes at once can be missed. A Connect that fails to open the pipe raises nothing.
+    /// Handlers are added and removed without a lock, in the same way as for MessageReceived.
+    /// </summary>
+    public event Client.DisconnectedHandler Disconnected
+    {
+      add
+      {
+        Client.DisconnectedHandler current = this.DisconnectedEvent;
+        Client.DisconnectedHandler previous;
+        do
+        {
+          previous = current;
+          Client.DisconnectedHandler updated = (Client.DisconnectedHandler) Delegate.Combine(previous, value);
+          current = Interlocked.CompareExchange<Client.DisconnectedHandler>(ref this.DisconnectedEvent, updated, previous);
+        }
+        while (current != previous);
+      }
+      remove
+      {
+        Client.DisconnectedHandler current = this.DisconnectedEvent;
+        Client.DisconnectedHandler previous;
+        do
+        {
+          previous = current;
+          Client.DisconnectedHandler updated = (Client.DisconnectedHandler) Delegate.Remove(previous, value);
+          current = Interlocked.CompareExchange<Client.DisconnectedHandler>(ref this.DisconnectedEvent, updated, previous);
+        }
+        while (current != previous);
+      }
+    }
+
     public bool Connected => this.isConnected;
 
     public string PipeName
@@ -90,6 +132,8 @@
       // The stream is created in Connect before the read thread starts, so SendMessage can be
       // called straight after Connect.
       byte[] buffer = new byte[4096];
+      // Stays null when the loop ends because the server closed the pipe.
+      Exception readError = null;
       ASCIIEncoding asciiEncoding = new ASCIIEncoding();
       while (true)
       {
@@ -100,8 +144,9 @@
           // assume one call per message.
           bytesRead = this.pipeStream.Read(buffer, 0, 4096);
         }
-        catch
+        catch (Exception ex)
         {
+          readError = ex;
           break;
         }
         // A zero-byte read means the server end has closed the pipe.
@@ -116,6 +161,10 @@
       this.isConnected = false;
       this.pipeStream.Close();
       this.hPipe.Close();
+      // Raised last, because a handler may call Connect, which replaces the stream and the handle.
+      Client.DisconnectedHandler handler = this.DisconnectedEvent;
+      if (handler != null)
+        handler(readError);
     }
 
     public void SendMessage(string message)
